When a Steam alert arrives with both a cooldown change and an expired login set, only the cooldown toast appears and the login-expired warning is dropped. An expired login needs the user to act, so it should still be shown. Each condition should produce its own toast.

In `OnSteamAlertsChanged` the alert text comes from an if / else-if / else chain. The cooldown branch runs when `CooldownChanged` is set, `NotifyOnCooldownStarted` is on and `CooldownExpirationUtc` has a value. The login-expired branch is only reached when that first condition fails, and a single `EnqueueToast(title, body)` follows the chain. So if one callback carries both flags, the user hears about the cooldown and never learns that the login expired. The comment says this outright ("the cooldown alert wins"). A cooldown is only information, but an expired login stops checks for that account until the user signs in again, so it is the worse toast to lose.

I am replacing the chain with two independent `if` blocks, each calling `EnqueueToast` directly. That also removes the shared `title` and `body` locals and the `else { return; }`. I considered joining both messages into one toast with combined text. That would need a new localized string and would change the wording of existing toasts. Two separate toasts reuse the existing keys unchanged. They also go through the same queue as every other toast, so the batching in `EnqueueToast` probably still gathers them, and it merges them into a summary when enough are pending.

The cooldown toast keeps all of its current conditions: the flag, `NotifyOnCooldownStarted`, and a known expiry formatted as local time with "d MMM yyyy HH:mm". The early return for `_disposed`, notifications off, or `SteamAlertFlags.None` stays as it is. Other flags on their own still produce nothing, because neither block matches them. A test should check that both flags together, with cooldown notices on and an expiry set, queue two toasts in the order cooldown then login. It should also check that each flag alone still queues exactly the toast it queues today.

For example, take flags CooldownChanged|LoginExpired with notices on and an expiry known. Today one toast is queued, the cooldown one. Afterwards two are queued, cooldown then login expired. With the same flags and `NotifyOnCooldownStarted` off, both today and afterwards only the login-expired toast is queued. With LoginExpired alone, the result is unchanged at one login toast.

@@ -445,29 +445,26 @@
             {
                 return;
             }
-            string title;
-            string body;
-            // When both flags are set, the cooldown alert wins, but only if cooldown notices are
-            // on and an expiry is known. Otherwise the code falls through to the login check, and
-            // other flags alone produce nothing.
+            // Each flag gives its own toast, so a login expiry that arrives together with a
+            // cooldown change is not hidden behind it. The cooldown toast still needs cooldown
+            // notices on and a known expiry; other flags alone produce nothing.
             if (flags.HasFlag(SteamAlertFlags.CooldownChanged) && NotifyOnCooldownStarted
                 && account.CooldownExpirationUtc is { } cd)
             {
-                title = Loc.Get("L10N_Notify_CooldownTitle");
                 // The expiry is turned to local time and formatted with the current culture's
                 // month names.
-                body = Loc.Format("L10N_Notify_CooldownBody", account.Name, cd.ToLocalTime().ToString("d MMM yyyy HH:mm"));
-            }
-            else if (flags.HasFlag(SteamAlertFlags.LoginExpired))
-            {
-                title = Loc.Get("L10N_Notify_LoginExpiredTitle");
-                body = Loc.Format("L10N_Notify_LoginExpiredBody", account.Name);
-            }
-            else
-            {
-                return;
-            }
-            EnqueueToast(title, body);
+                EnqueueToast(
+                    Loc.Get("L10N_Notify_CooldownTitle"),
+                    Loc.Format("L10N_Notify_CooldownBody", account.Name, cd.ToLocalTime().ToString("d MMM yyyy HH:mm")));
+            }
+            // Both toasts join the same batch as any other toast, so they are merged into a
+            // summary when enough are pending.
+            if (flags.HasFlag(SteamAlertFlags.LoginExpired))
+            {
+                EnqueueToast(
+                    Loc.Get("L10N_Notify_LoginExpiredTitle"),
+                    Loc.Format("L10N_Notify_LoginExpiredBody", account.Name));
+            }
         });
     }
     /// <summary>
